When a coupon is used, the bill and beautify scenarios repeat the same web-run call in separate branches, beside a default that does nothing. State that shared behaviour once so the two cannot drift apart. What each coupon does must stay exactly as it is.

Once the decoder branch is out of the way, Use switches on Scenarios. The AssetManage and Beautify cases each contain the same statement, a HandleEvent call with InvokeType.WebRun and Url, and the default case only breaks. The switch therefore looks like a choice between several outcomes when there are really two: open Url, or do nothing. The comment above the cases already has to explain that both behave alike. The cost is in maintenance, because someone changing how the page is opened has to notice the second copy and change it too.

I want one condition that names the two scenarios and one call beneath it. Stacking the two case labels over a shared body would also remove the duplicate, but it would keep the switch scaffolding and the empty default for what is a yes or no question. A separate helper method seems too much for a single call with one caller. The Chinese remarks about going to the bill and to beautify still tell the reader what each scenario means, so I fold them into the explanatory comment. The remark at the top of the method speaks of a scenario switch, which would no longer be true, so its wording has to follow.

With Scenarios set to AssetManage, the present code sends WebRun with Url once, and the new condition is true on its first half and sends the same. With Beautify, the second half is true and the result is again one WebRun with the same Url. Any other value reaches the default today and fails both comparisons afterwards, so nothing is sent either way. Url is still passed on unchecked, including when it is null.

CouponsViewModel builds these cards with object initialisers, and no public member changes, so nothing there has to follow. A test should pin down one WebRun for each of the two scenarios, none for an unlisted one, and none for a decoder even when Url is set.

@@ -119,7 +119,7 @@
         public async void Use()
         {
             // Decoders always take this branch and only get the button-list panel; the scenario
-            // switch below never runs for them, even when Url is set.
+            // check below never runs for them, even when Url is set.
             if(await GlobalInfo.UserInfo.IsCurrentDecoder())
             {
                 //使用券
@@ -128,19 +128,11 @@
             }
 
             //非券商操作
-            switch (Scenarios)
+            // AssetManage(前往账单) and Beautify(前往美化) both hand Url to the web runner unchanged; any
+            // other scenario does nothing, so a coupon with an unlisted scenario is silently inert.
+            if(Scenarios == CouponScenarios.AssetManage || Scenarios == CouponScenarios.Beautify)
             {
-                // AssetManage and Beautify both hand Url to the web runner unchanged; any other
-                // scenario does nothing, so a coupon with an unlisted scenario is silently inert.
-                case CouponScenarios.AssetManage://前往账单
-                    SendMessage.Handler.HandleEvent(InvokeType.WebRun, Url);//前往资产页面
-                    break;
-
-                case CouponScenarios.Beautify://前往美化
-                    SendMessage.Handler.HandleEvent(InvokeType.WebRun, Url);
-                    break;
-                default:
-                    break;
+                SendMessage.Handler.HandleEvent(InvokeType.WebRun, Url);
             }
         }
     }
